Every parameter list that LoadGroupType hands out is fixed at item access. A component that needs the same Name, factor or flag parameters at list or tree access, for example to build or take apart several load groups in one solve, has to copy the whole list with its resource strings and property bindings and change one field per entry. Each group kind should be able to supply its list at any access the caller asks for. The entries, their order and their bindings stay the same, and anyone who asks for nothing still gets item access.

LoadGroupType exposes seven static methods. Parameters, ParametersLGCrane, ParametersLGMeteorological, ParametersLGSnow, ParametersLGWind, ParametersLGFire and ParametersLGVariable each return a fresh IReadOnlyList of ConSteelPropertyParameter. Every entry pairs a PropertyInfo, taken with typeof(...).GetProperty(nameof(...)), with a new Grasshopper parameter. Each of those parameters is built in an object initializer that ends with Access = GH_ParamAccess.item. The class summary says so outright: every list is fixed at item access.

That choice is the limitation. The bindings are the valuable part: which property on which subclass, which resource strings for name, nickname and description, and which parameter class. They are locked to one access mode. A caller that wants list or tree access cannot reuse them and would have to rebuild each list. Both the Crane list and the Variable list have five entries, each with its own typeof line and three resource lookups, so a copy means many lines that would quietly drift from the originals. The access mode is the only thing that would differ, so it belongs in the method signature.

The shape I want is one overload per method that takes a GH_ParamAccess and writes it into every entry's Access. The existing parameterless method stays public and forwards with GH_ParamAccess.item. Existing behaviour is then preserved by construction. The parameterless call does exactly what it does today: a new list, new Param objects, the same order, and item access everywhere.

Callers use these methods as method groups keyed by type, as in typeof(Crane) mapped to LoadGroupType.ParametersLGCrane. This is why I add an overload and do not put an optional parameter on the existing method. A method with an optional parameter does not convert to a parameterless delegate, so every one of those initializer lines would stop compiling. With an overload, method-group conversion picks the parameterless member because it matches the target delegate. The collection those method groups go into is probably typed with a parameterless Func returning the list. That still needs a check, because an overloaded method group has no natural type. If the target were plain Delegate or an inferred var, conversion would become ambiguous. A Func-typed dictionary, which is what the initializer syntax suggests, is fine.

I also considered a single post-processing helper that takes any list and rewrites the access of every parameter in it. That needs knowledge of how ConSteelPropertyParameter exposes its wrapped parameter, which this class does not show, and it would mutate objects after construction. Putting the access straight into the object initializers keeps everything inside the expression bodies the class already uses. It also keeps the per-call freshness that the Parameters doc comment promises. No entry is shared, so setting a non-item access on one call cannot leak into another caller's list.

A dispatcher that maps a LoadGroup instance to its list is another option. The callers already keep their own type-to-method map, so a dispatcher would duplicate that map and still not address access. The gap is per method, so the change is per method.

This touches seven places, one per method. In each place the entries' Access = GH_ParamAccess.item becomes Access = access, the signature gains the parameter, and a short parameterless forwarder sits directly above it. The entry counts to update are one for Parameters, five each for Crane, Meteorological and Variable, four each for Snow and Wind, and three for Fire. Parameters is in the same place as the class summary, which has to change because its claim about fixed item access becomes false. It will say that lists default to item access and that each method has an overload taking the access. The Parameters doc comment keeps its note about fresh instances and adds that the access is applied to every entry. Each ParametersLG doc comment keeps its description of the list's shape and gains the same sentence.

Fire needs a separate look because its entries are not all plain parameters. Its FireCombinationFacQ1 entry is an EnumParam constructed with ConSteel.Constants.eFireCombinationFacQ1.EN1990 as an argument, followed by an initializer that sets Access like the others. Only the value written into Access changes. The constructor argument and the default enum value stay as they are. The Param_Boolean() with explicit parentheses on Fire_Expansion also keeps its form. Every other entry in the class is a Param_String, Param_Number or Param_Boolean with an initializer, so the same one-field substitution covers all of them.

The overload accepts any GH_ParamAccess value, including tree. I do not restrict it. The class only describes parameters and never reads data through them, so it cannot know what a caller will do with tree access, and validating here would be guesswork. The parameter is a non-nullable enum, so a missing value is not a case. A cast integer outside the enum's range would be stored as is, just as Grasshopper itself would store it.

Take ParametersLGSnow as an example. Called with no argument, it returns four entries, bound to LoadGroup.Name, Snow.CombinationFactor, Snow.FrequentLoadFactor and Snow.QuasiPermanentFactor, and each parameter's Access is GH_ParamAccess.item. That is identical to today. Called as ParametersLGSnow(GH_ParamAccess.list), it returns the same four entries with the same bindings, resource strings and parameter classes, now with list access on all four. ParametersLGFire(GH_ParamAccess.tree) returns its three entries, Name, the enum entry and the Fire_Expansion boolean, each with tree access. The enum entry still defaults to EN1990.

The instance side of the class is unaffected: the three constructors, Duplicate, CastToDerived, TypeName and TypeDescription. The code that wraps instances in a LoadGroupType is therefore also unaffected. The parameter overloads are static and have no state, and the goo wrapper never consults them.

A test should pin down four things. First, each parameterless method still returns entries that all have item access, in the same count as today. Second, each overload applies the requested access to every entry without exception, which is where a missed substitution would show up. Third, the PropertyInfo of each entry is the same under both overloads, in the same order. Fourth, two calls with different access values return distinct parameter instances, so one caller's list access does not change another caller's item access. A compile-level check that the existing type-to-method initializers still bind also belongs in the test run, because that is the caller-facing compatibility point.

Naming stays as it is. The overloads reuse the existing method names, so a caller discovers the option by asking for the same list with an argument. No new public identifier is introduced, and every existing reference resolves to what it resolves to now.

@@ -10,16 +10,24 @@
 
 /// <summary>
 /// Wraps a LoadGroup as Grasshopper goo. The static methods return one property-to-parameter list
-/// per group kind, and every list is fixed at item access.
+/// per group kind. Each list uses item access by default, and every method has an overload that
+/// takes the access to apply to all entries of its list.
 /// </summary>
 public class LoadGroupType : BaseCSType<LoadGroup>
 {
     /// <summary>
+    /// Returns the list with item access on every entry.
+    /// </summary>
+    public static IReadOnlyList<ConSteelPropertyParameter> Parameters() =>
+        Parameters(GH_ParamAccess.item);
+
+    /// <summary>
     /// Each call builds a new list and new Param objects, because the method body is an expression
     /// rather than a cached field. Callers therefore never share a parameter instance with another
-    /// caller. The same holds for every ParametersLG method below.
-    /// </summary>
-    public static IReadOnlyList<ConSteelPropertyParameter> Parameters() =>
+    /// caller. The same holds for every ParametersLG method below. The given access is applied to
+    /// every entry of the list.
+    /// </summary>
+    public static IReadOnlyList<ConSteelPropertyParameter> Parameters(GH_ParamAccess access) =>
     [
         new(
             typeof(LoadGroup).GetProperty(nameof(LoadGroup.Name)),
@@ -28,26 +36,35 @@
                 Name = Resources.Strings.Loads.LoadGroup.Name_Name,
                 NickName = Resources.Strings.Loads.LoadGroup.Name_NickName,
                 Description = Resources.Strings.Loads.LoadGroup.Name_Description,
-                Access = GH_ParamAccess.item,
+                Access = access,
             }
         )
     ];
 
     /// <summary>
+    /// Returns the Crane list with item access on every entry.
+    /// </summary>
+    public static IReadOnlyList<ConSteelPropertyParameter> ParametersLGCrane() =>
+        ParametersLGCrane(GH_ParamAccess.item);
+
+    /// <summary>
     /// The Name entry is bound to the property on LoadGroup, and the other four are bound to
     /// properties on Crane. Crane is the only group here with a SafetyFactor entry. Name stays
-    /// first, as it does in every other list in this class.
-    /// </summary>
-    public static IReadOnlyList<ConSteelPropertyParameter> ParametersLGCrane() =>
-        [
-            new(
-                typeof(LoadGroup).GetProperty(nameof(LoadGroup.Name)),
-                new Param_String
-                {
-                    Name = Resources.Strings.Loads.LoadGroup.Name_Name,
-                    NickName = Resources.Strings.Loads.LoadGroup.Name_NickName,
-                    Description = Resources.Strings.Loads.LoadGroup.Name_Description,
-                    Access = GH_ParamAccess.item,
+    /// first, as it does in every other list in this class. The given access is applied to every
+    /// entry.
+    /// </summary>
+    public static IReadOnlyList<ConSteelPropertyParameter> ParametersLGCrane(
+        GH_ParamAccess access
+    ) =>
+        [
+            new(
+                typeof(LoadGroup).GetProperty(nameof(LoadGroup.Name)),
+                new Param_String
+                {
+                    Name = Resources.Strings.Loads.LoadGroup.Name_Name,
+                    NickName = Resources.Strings.Loads.LoadGroup.Name_NickName,
+                    Description = Resources.Strings.Loads.LoadGroup.Name_Description,
+                    Access = access,
                 }
             ),
             new(
@@ -58,7 +75,7 @@
                     NickName = Resources.Strings.Loads.LoadGroup.CombinationFactor_NickName,
                     Description =
                         Resources.Strings.Loads.LoadGroup.CombinationFactor_Description,
-                    Access = GH_ParamAccess.item,
+                    Access = access,
                 }
             ),
             new(
@@ -69,7 +86,7 @@
                     NickName = Resources.Strings.Loads.LoadGroup.FrequentLoadFactor_NickName,
                     Description =
                         Resources.Strings.Loads.LoadGroup.FrequentLoadFactor_Description,
-                    Access = GH_ParamAccess.item,
+                    Access = access,
                 }
             ),
             new(
@@ -80,7 +97,7 @@
                     NickName = Resources.Strings.Loads.LoadGroup.QuasiPermanentFactor_NickName,
                     Description =
                         Resources.Strings.Loads.LoadGroup.QuasiPermanentFactor_Description,
-                    Access = GH_ParamAccess.item,
+                    Access = access,
                 }
             ),
             new(
@@ -90,25 +107,34 @@
                     Name = Resources.Strings.Loads.LoadGroup.SafetyFactor_Name,
                     NickName = Resources.Strings.Loads.LoadGroup.SafetyFactor_NickName,
                     Description = Resources.Strings.Loads.LoadGroup.SafetyFactor_Description,
-                    Access = GH_ParamAccess.item,
-                }
-            ),
-        ];
+                    Access = access,
+                }
+            ),
+        ];
+
+    /// <summary>
+    /// Returns the Meteorological list with item access on every entry.
+    /// </summary>
+    public static IReadOnlyList<ConSteelPropertyParameter> ParametersLGMeteorological() =>
+        ParametersLGMeteorological(GH_ParamAccess.item);
 
     /// <summary>
     /// This list matches ParametersLGVariable in shape: Name, the three numeric factors, then the
-    /// CombinableCases boolean. Snow and Wind stop after the three factors.
-    /// </summary>
-    public static IReadOnlyList<ConSteelPropertyParameter> ParametersLGMeteorological() =>
-        [
-            new(
-                typeof(LoadGroup).GetProperty(nameof(LoadGroup.Name)),
-                new Param_String
-                {
-                    Name = Resources.Strings.Loads.LoadGroup.Name_Name,
-                    NickName = Resources.Strings.Loads.LoadGroup.Name_NickName,
-                    Description = Resources.Strings.Loads.LoadGroup.Name_Description,
-                    Access = GH_ParamAccess.item,
+    /// CombinableCases boolean. Snow and Wind stop after the three factors. The given access is
+    /// applied to every entry.
+    /// </summary>
+    public static IReadOnlyList<ConSteelPropertyParameter> ParametersLGMeteorological(
+        GH_ParamAccess access
+    ) =>
+        [
+            new(
+                typeof(LoadGroup).GetProperty(nameof(LoadGroup.Name)),
+                new Param_String
+                {
+                    Name = Resources.Strings.Loads.LoadGroup.Name_Name,
+                    NickName = Resources.Strings.Loads.LoadGroup.Name_NickName,
+                    Description = Resources.Strings.Loads.LoadGroup.Name_Description,
+                    Access = access,
                 }
             ),
             new(
@@ -119,7 +145,7 @@
                     NickName = Resources.Strings.Loads.LoadGroup.CombinationFactor_NickName,
                     Description =
                         Resources.Strings.Loads.LoadGroup.CombinationFactor_Description,
-                    Access = GH_ParamAccess.item,
+                    Access = access,
                 }
             ),
             new(
@@ -130,7 +156,7 @@
                     NickName = Resources.Strings.Loads.LoadGroup.FrequentLoadFactor_NickName,
                     Description =
                         Resources.Strings.Loads.LoadGroup.FrequentLoadFactor_Description,
-                    Access = GH_ParamAccess.item,
+                    Access = access,
                 }
             ),
             new(
@@ -141,7 +167,7 @@
                     NickName = Resources.Strings.Loads.LoadGroup.QuasiPermanentFactor_NickName,
                     Description =
                         Resources.Strings.Loads.LoadGroup.QuasiPermanentFactor_Description,
-                    Access = GH_ParamAccess.item,
+                    Access = access,
                 }
             ),
             new(
@@ -152,25 +178,33 @@
                     NickName = Resources.Strings.Loads.LoadGroup.CombinableCases_NickName,
                     Description =
                         Resources.Strings.Loads.LoadGroup.CombinableCases_Description,
-                    Access = GH_ParamAccess.item,
-                }
-            ),
-        ];
+                    Access = access,
+                }
+            ),
+        ];
+
+    /// <summary>
+    /// Returns the Snow list with item access on every entry.
+    /// </summary>
+    public static IReadOnlyList<ConSteelPropertyParameter> ParametersLGSnow() =>
+        ParametersLGSnow(GH_ParamAccess.item);
 
     /// <summary>
     /// The shape is the same as ParametersLGWind: Name followed by the three numeric factors, with
-    /// no CombinableCases entry.
-    /// </summary>
-    public static IReadOnlyList<ConSteelPropertyParameter> ParametersLGSnow() =>
-        [
-            new(
-                typeof(LoadGroup).GetProperty(nameof(LoadGroup.Name)),
-                new Param_String
-                {
-                    Name = Resources.Strings.Loads.LoadGroup.Name_Name,
-                    NickName = Resources.Strings.Loads.LoadGroup.Name_NickName,
-                    Description = Resources.Strings.Loads.LoadGroup.Name_Description,
-                    Access = GH_ParamAccess.item,
+    /// no CombinableCases entry. The given access is applied to every entry.
+    /// </summary>
+    public static IReadOnlyList<ConSteelPropertyParameter> ParametersLGSnow(
+        GH_ParamAccess access
+    ) =>
+        [
+            new(
+                typeof(LoadGroup).GetProperty(nameof(LoadGroup.Name)),
+                new Param_String
+                {
+                    Name = Resources.Strings.Loads.LoadGroup.Name_Name,
+                    NickName = Resources.Strings.Loads.LoadGroup.Name_NickName,
+                    Description = Resources.Strings.Loads.LoadGroup.Name_Description,
+                    Access = access,
                 }
             ),
             new(
@@ -181,7 +215,7 @@
                     NickName = Resources.Strings.Loads.LoadGroup.CombinationFactor_NickName,
                     Description =
                         Resources.Strings.Loads.LoadGroup.CombinationFactor_Description,
-                    Access = GH_ParamAccess.item,
+                    Access = access,
                 }
             ),
             new(
@@ -192,7 +226,7 @@
                     NickName = Resources.Strings.Loads.LoadGroup.FrequentLoadFactor_NickName,
                     Description =
                         Resources.Strings.Loads.LoadGroup.FrequentLoadFactor_Description,
-                    Access = GH_ParamAccess.item,
+                    Access = access,
                 }
             ),
             new(
@@ -203,25 +237,33 @@
                     NickName = Resources.Strings.Loads.LoadGroup.QuasiPermanentFactor_NickName,
                     Description =
                         Resources.Strings.Loads.LoadGroup.QuasiPermanentFactor_Description,
-                    Access = GH_ParamAccess.item,
-                }
-            ),
-        ];
+                    Access = access,
+                }
+            ),
+        ];
+
+    /// <summary>
+    /// Returns the Wind list with item access on every entry.
+    /// </summary>
+    public static IReadOnlyList<ConSteelPropertyParameter> ParametersLGWind() =>
+        ParametersLGWind(GH_ParamAccess.item);
 
     /// <summary>
     /// The shape is the same as ParametersLGSnow: Name followed by the three numeric factors, with
-    /// no CombinableCases entry.
-    /// </summary>
-    public static IReadOnlyList<ConSteelPropertyParameter> ParametersLGWind() =>
-        [
-            new(
-                typeof(LoadGroup).GetProperty(nameof(LoadGroup.Name)),
-                new Param_String
-                {
-                    Name = Resources.Strings.Loads.LoadGroup.Name_Name,
-                    NickName = Resources.Strings.Loads.LoadGroup.Name_NickName,
-                    Description = Resources.Strings.Loads.LoadGroup.Name_Description,
-                    Access = GH_ParamAccess.item,
+    /// no CombinableCases entry. The given access is applied to every entry.
+    /// </summary>
+    public static IReadOnlyList<ConSteelPropertyParameter> ParametersLGWind(
+        GH_ParamAccess access
+    ) =>
+        [
+            new(
+                typeof(LoadGroup).GetProperty(nameof(LoadGroup.Name)),
+                new Param_String
+                {
+                    Name = Resources.Strings.Loads.LoadGroup.Name_Name,
+                    NickName = Resources.Strings.Loads.LoadGroup.Name_NickName,
+                    Description = Resources.Strings.Loads.LoadGroup.Name_Description,
+                    Access = access,
                 }
             ),
             new(
@@ -232,7 +274,7 @@
                     NickName = Resources.Strings.Loads.LoadGroup.CombinationFactor_NickName,
                     Description =
                         Resources.Strings.Loads.LoadGroup.CombinationFactor_Description,
-                    Access = GH_ParamAccess.item,
+                    Access = access,
                 }
             ),
             new(
@@ -243,7 +285,7 @@
                     NickName = Resources.Strings.Loads.LoadGroup.FrequentLoadFactor_NickName,
                     Description =
                         Resources.Strings.Loads.LoadGroup.FrequentLoadFactor_Description,
-                    Access = GH_ParamAccess.item,
+                    Access = access,
                 }
             ),
             new(
@@ -254,26 +296,34 @@
                     NickName = Resources.Strings.Loads.LoadGroup.QuasiPermanentFactor_NickName,
                     Description =
                         Resources.Strings.Loads.LoadGroup.QuasiPermanentFactor_Description,
-                    Access = GH_ParamAccess.item,
-                }
-            ),
-        ];
+                    Access = access,
+                }
+            ),
+        ];
+
+    /// <summary>
+    /// Returns the Fire list with item access on every entry.
+    /// </summary>
+    public static IReadOnlyList<ConSteelPropertyParameter> ParametersLGFire() =>
+        ParametersLGFire(GH_ParamAccess.item);
 
     /// <summary>
     /// Fire has no combination, frequent or quasi-permanent factor entries. It has one enum entry
     /// and one boolean entry, so code that expects the numeric trio shared by the other lists does
-    /// not fit this one.
-    /// </summary>
-    public static IReadOnlyList<ConSteelPropertyParameter> ParametersLGFire() =>
-        [
-            new(
-                typeof(LoadGroup).GetProperty(nameof(LoadGroup.Name)),
-                new Param_String
-                {
-                    Name = Resources.Strings.Loads.LoadGroup.Name_Name,
-                    NickName = Resources.Strings.Loads.LoadGroup.Name_NickName,
-                    Description = Resources.Strings.Loads.LoadGroup.Name_Description,
-                    Access = GH_ParamAccess.item,
+    /// not fit this one. The given access is applied to every entry, the enum entry included.
+    /// </summary>
+    public static IReadOnlyList<ConSteelPropertyParameter> ParametersLGFire(
+        GH_ParamAccess access
+    ) =>
+        [
+            new(
+                typeof(LoadGroup).GetProperty(nameof(LoadGroup.Name)),
+                new Param_String
+                {
+                    Name = Resources.Strings.Loads.LoadGroup.Name_Name,
+                    NickName = Resources.Strings.Loads.LoadGroup.Name_NickName,
+                    Description = Resources.Strings.Loads.LoadGroup.Name_Description,
+                    Access = access,
                 }
             ),
             new(
@@ -286,7 +336,7 @@
                     NickName = Resources.Strings.Loads.LoadGroup.FireCombinationFacQ1_NickName,
                     Description =
                         Resources.Strings.Loads.LoadGroup.FireCombinationFacQ1_Description,
-                    Access = GH_ParamAccess.item,
+                    Access = access,
                 }
             ),
             new(
@@ -296,25 +346,34 @@
                     Name = Resources.Strings.Loads.LoadGroup.Fire_Expansion_Name,
                     NickName = Resources.Strings.Loads.LoadGroup.Fire_Expansion_NickName,
                     Description = Resources.Strings.Loads.LoadGroup.Fire_Expansion_Description,
-                    Access = GH_ParamAccess.item,
-                }
-            ),
-        ];
+                    Access = access,
+                }
+            ),
+        ];
+
+    /// <summary>
+    /// Returns the Variable list with item access on every entry.
+    /// </summary>
+    public static IReadOnlyList<ConSteelPropertyParameter> ParametersLGVariable() =>
+        ParametersLGVariable(GH_ParamAccess.item);
 
     /// <summary>
     /// The shape is the same as ParametersLGMeteorological: Name, the three numeric factors, then
-    /// CombinableCases, all bound to properties on Variable.
-    /// </summary>
-    public static IReadOnlyList<ConSteelPropertyParameter> ParametersLGVariable() =>
-        [
-            new(
-                typeof(LoadGroup).GetProperty(nameof(LoadGroup.Name)),
-                new Param_String
-                {
-                    Name = Resources.Strings.Loads.LoadGroup.Name_Name,
-                    NickName = Resources.Strings.Loads.LoadGroup.Name_NickName,
-                    Description = Resources.Strings.Loads.LoadGroup.Name_Description,
-                    Access = GH_ParamAccess.item,
+    /// CombinableCases, all bound to properties on Variable. The given access is applied to every
+    /// entry.
+    /// </summary>
+    public static IReadOnlyList<ConSteelPropertyParameter> ParametersLGVariable(
+        GH_ParamAccess access
+    ) =>
+        [
+            new(
+                typeof(LoadGroup).GetProperty(nameof(LoadGroup.Name)),
+                new Param_String
+                {
+                    Name = Resources.Strings.Loads.LoadGroup.Name_Name,
+                    NickName = Resources.Strings.Loads.LoadGroup.Name_NickName,
+                    Description = Resources.Strings.Loads.LoadGroup.Name_Description,
+                    Access = access,
                 }
             ),
             new(
@@ -325,7 +384,7 @@
                     NickName = Resources.Strings.Loads.LoadGroup.CombinationFactor_NickName,
                     Description =
                         Resources.Strings.Loads.LoadGroup.CombinationFactor_Description,
-                    Access = GH_ParamAccess.item,
+                    Access = access,
                 }
             ),
             new(
@@ -336,7 +395,7 @@
                     NickName = Resources.Strings.Loads.LoadGroup.FrequentLoadFactor_NickName,
                     Description =
                         Resources.Strings.Loads.LoadGroup.FrequentLoadFactor_Description,
-                    Access = GH_ParamAccess.item,
+                    Access = access,
                 }
             ),
             new(
@@ -347,7 +406,7 @@
                     NickName = Resources.Strings.Loads.LoadGroup.QuasiPermanentFactor_NickName,
                     Description =
                         Resources.Strings.Loads.LoadGroup.QuasiPermanentFactor_Description,
-                    Access = GH_ParamAccess.item,
+                    Access = access,
                 }
             ),
             new(
@@ -358,7 +417,7 @@
                     NickName = Resources.Strings.Loads.LoadGroup.CombinableCases_NickName,
                     Description =
                         Resources.Strings.Loads.LoadGroup.CombinableCases_Description,
-                    Access = GH_ParamAccess.item,
+                    Access = access,
                 }
             ),
         ];
